When a list of points is drawn, the choice of which axes to mirror is made again for every point, and the same copying loop is written out three times. The check that guards it also asks the wrong question: it copies the array if either Language has Field0 set, even when that Language is overruled by the first one and nothing moves. The choice should be made once per array, by one rule shared with single coordinates. The caller's own array should reach the target whenever no axis is mirrored. Drawn positions must not change.

Mirroring rests on one small rule. For each axis, the first Language that rules that axis decides, and the second counts only if the first is null or rules the other axis. TypeUri says which axis a Language rules, and Field0 says whether the axis is mirrored. Today no single method states that rule as a whole. It emerges from RecordLogging calling GetHmacLength on one Language and, when that returns false, on the other, with IsValidPath and ParseIndexer doing the same vertically.

For a single coordinate that is fine. For arrays it is awkward, because ToBoolean, FindValueIndex and QueryCommits each need to know before the loop whether anything will move, and the existing methods only answer while adjusting a value. So each of the three carries its own guess: it copies if either Language is non-null and has Field0 set. That guess ignores TypeUri, and so it ignores precedence.

The guess is wrong in one direction only. If both Languages rule the same axis, the first wins. When the first has Field0 false and the second has it true, the guard passes because of the second, yet RecordLogging or IsValidPath stops at the first and returns every value unchanged. The result is a fresh array equal to the input. Nothing is drawn in the wrong place, but an allocation and a full pass are spent on nothing, and the guard reads as though a reflection were taking place.

A concrete case: bounds with Left 10 and Right 110, both Languages with TypeUri true, Field0 false on the first and true on the second, and the points (20, 50), (40, 60) and (30, 80). The present lines enter the branch and allocate three points. For each x, GetHmacLength returns true on the first Language without touching the value, and for each y neither call to ParseIndexer applies. The target gets a copy with the same three points. Under the new lines neither axis is found to be mirrored, so the target gets the caller's array itself.

The second cost is repetition inside the loop. The two Languages do not change between points, yet each point goes through RecordLogging and IsValidPath and whatever single-Language calls those make. When the first Language rules the horizontal axis and the second the vertical one, that is one call to GetHmacLength and two to ParseIndexer for every point, all giving the same verdict as for the previous point. I do not claim this is a measured bottleneck; it is simply work whose answer is known before the loop starts.

What is missing, then, is a way to ask the question without a coordinate. I add IsMirrored, which takes the two Languages and the axis, and returns Field0 of whichever one rules that axis, or false if none does. It touches no instance state, so it is static. Returning Field0 directly from the first match is what encodes precedence: a first Language that rules the axis with Field0 false ends the search, just as a true return from GetHmacLength does now.

I then want RecordLogging and IsValidPath to use that same method. Leaving them on the old chain and using IsMirrored only for arrays would put two versions of the precedence rule side by side, and they could drift until a polygon and the rectangle next to it are mirrored differently. With the shared method, each of the two becomes a single test followed by the reflection, and its signature and result stay as they are.

That leaves GetHmacLength and ParseIndexer. They are internal, so other code in the assembly may call them, and I have not checked that. I keep them with the same return value and the same ref behaviour, but let them obtain the value from RecordLogging and IsValidPath with null as the second Language. Their own axis test has already passed at that point, so IsMirrored returns that Language's Field0 and the arithmetic is what it was. There is no recursion to worry about, since the two-Language methods no longer call back into them.

For the arrays I put the loop in one private method, MirrorPoints, which the three drawing methods call with their own Languages and points. It asks about both axes, returns the given array if neither is mirrored, and otherwise fills a new one. The three bodies differ today only in names and in the target method at the end, so each one shrinks to its forwarding call to GroupBy, OnInlineNone or LayoutWidgets.

Inside the loop I could go on calling RecordLogging and IsValidPath with an extent of zero, which would remove the duplication but keep settling the axes per point. Instead I compute Left plus Right and Top plus Bottom once, and subtract the coordinate on the axes that are mirrored. This writes the reflection a second time, in its zero-extent form. I accept that because it is one subtraction, and the shape of the loop then shows that the decision is already made.

To check that positions hold, take Left 10, Right 110, Top 0 and Bottom 200, a first Language with TypeUri true and Field0 true, and a second with TypeUri false and Field0 true. The point (20, 50) gives 10 + 110 - 20 - 0 = 100 and 0 + 200 - 50 - 0 = 150 today. Under the new lines the sums are 120 and 200, and the point becomes (100, 150) again. Likewise (40, 60) becomes (80, 140) both ways. If the second Language is null, only x moves and the first point becomes (100, 50).

Some edges deserve a look. An empty array yields an empty array when an axis is mirrored and is handed straight on otherwise, as now. Two null Languages mirror nothing. The input is still never written to, which matters because a caller may draw the same points twice. The one thing a caller could notice is in the overruled case, where the target now holds the caller's array and not a copy. That already happens whenever no Field0 is set, so a target that altered its points would probably have caused trouble already.

The callers I know of go through CreateMultiple and LoadComments with a primary and a secondary axis, or construct the class with TUIRectangle.Empty as its bounds. None of those signatures changes. The comment above ToBoolean does need new wording, though, because it says a new array is built whenever either Language reflects, and after this the test is whether an axis really ends up mirrored.

A test should pin the precedence rule for both axes: first Language ruling with Field0 false and second with true must leave values alone, and the reverse must mirror them exactly once. It should check that all three point methods hand the target the very same array instance in the overruled case, and a different instance with the input intact when an axis is mirrored. Calling GetHmacLength and ParseIndexer directly with a null Language, one for the wrong axis and one for the right axis would confirm that their return values have not moved.

@@ -57,10 +57,7 @@
         {
             if (OpenImpl != null && OpenImpl.TypeUri)
             {
-                if (OpenImpl.Field0)
-                {
-                    AppSettings = TcpPortDescr.Left + TcpPortDescr.Right - AppSettings - IsExplicit;
-                }
+                AppSettings = RecordLogging(OpenImpl, null, AppSettings, IsExplicit);
                 return true;
             }
             return false;
@@ -72,12 +69,27 @@
         /// </summary>
         internal double RecordLogging(Language CreatingStream, Language BeginLine, double Minimize, double IsVisible)
         {
-            if (!GetHmacLength(CreatingStream, ref Minimize, IsVisible))
-            {
-                GetHmacLength(BeginLine, ref Minimize, IsVisible);
+            if (IsMirrored(CreatingStream, BeginLine, true))
+            {
+                Minimize = TcpPortDescr.Left + TcpPortDescr.Right - Minimize - IsVisible;
             }
 
             return Minimize;
+        }
+
+        /// <summary>
+        /// Tells whether an axis ends up reflected. The first Language that rules the axis decides
+        /// alone, so a second one for the same axis is ignored even if its Field0 is set.
+        /// </summary>
+        private static bool IsMirrored(Language FirstAxis, Language SecondAxis, bool Horizontal)
+        {
+            if (FirstAxis != null && FirstAxis.TypeUri == Horizontal)
+                return FirstAxis.Field0;
+
+            if (SecondAxis != null && SecondAxis.TypeUri == Horizontal)
+                return SecondAxis.Field0;
+
+            return false;
         }
 
 
@@ -89,10 +101,7 @@
         {
             if (MimeTypes != null && !MimeTypes.TypeUri)
             {
-                if (MimeTypes.Field0)
-                {
-                    Issued = TcpPortDescr.Top + TcpPortDescr.Bottom - Issued - DefaultClosed;
-                }
+                Issued = IsValidPath(MimeTypes, null, Issued, DefaultClosed);
                 return true;
             }
             return false;
@@ -104,9 +113,9 @@
         /// </summary>
         internal double IsValidPath(Language JobInstance, Language BindableWidth, double UtcIssued, double SQLite)
         {
-            if (!ParseIndexer(JobInstance, ref UtcIssued, SQLite))
-            {
-                ParseIndexer(BindableWidth, ref UtcIssued, SQLite);
+            if (IsMirrored(JobInstance, BindableWidth, false))
+            {
+                UtcIssued = TcpPortDescr.Top + TcpPortDescr.Bottom - UtcIssued - SQLite;
             }
 
             return UtcIssued;
@@ -205,23 +214,37 @@
         }
 
         /// <summary>
-        /// The caller's array is passed through untouched when neither Language reflects. Otherwise
-        /// a new array is built, so the input is never modified.
+        /// The caller's array is passed through untouched when neither axis ends up reflected.
+        /// Otherwise a new array is built, so the input is never modified.
         /// </summary>
         internal void ToBoolean(Language IsPublished, Language PostProperty, TUIPen Groups, TUIBrush SomeCoolValues, TPointF[] AllowedMethods)
         {
-            TPointF[] NewPoints = AllowedMethods;
-
-            if ((IsPublished != null && IsPublished.Field0) || (PostProperty != null && PostProperty.Field0))
-            {
-                NewPoints = new TPointF[AllowedMethods.Length];
-                for (int i = 0; i < AllowedMethods.Length; i++)
-                {
-                    NewPoints[i] = new TPointF(RecordLogging(IsPublished, PostProperty, AllowedMethods[i].X, 0), IsValidPath(IsPublished, PostProperty, AllowedMethods[i].Y, 0));
-                }
-            }
-
-            AccessToken.GroupBy(Groups, SomeCoolValues, NewPoints);
+            AccessToken.GroupBy(Groups, SomeCoolValues, MirrorPoints(IsPublished, PostProperty, AllowedMethods));
+        }
+
+        /// <summary>
+        /// Settles both axes once for the whole array. Points are reflected with a zero extent, and
+        /// the given array itself is returned when there is nothing to reflect.
+        /// </summary>
+        private TPointF[] MirrorPoints(Language FirstAxis, Language SecondAxis, TPointF[] Points)
+        {
+            bool MirrorX = IsMirrored(FirstAxis, SecondAxis, true);
+            bool MirrorY = IsMirrored(FirstAxis, SecondAxis, false);
+            if (!MirrorX && !MirrorY)
+                return Points;
+
+            double SumX = TcpPortDescr.Left + TcpPortDescr.Right;
+            double SumY = TcpPortDescr.Top + TcpPortDescr.Bottom;
+
+            TPointF[] NewPoints = new TPointF[Points.Length];
+            for (int i = 0; i < Points.Length; i++)
+            {
+                double x = Points[i].X;
+                double y = Points[i].Y;
+                NewPoints[i] = new TPointF(MirrorX ? SumX - x : x, MirrorY ? SumY - y : y);
+            }
+
+            return NewPoints;
         }
 
 
@@ -230,18 +253,7 @@
         /// </summary>
         internal void FindValueIndex(Language NotMapped2, Language IsPointer, TUIPen FalseExpr, TUIBrush Servers, TPointF[] MainBundlePath)
         {
-            TPointF[] NewPoints = MainBundlePath;
-
-            if ((NotMapped2 != null && NotMapped2.Field0) || (IsPointer != null && IsPointer.Field0))
-            {
-                NewPoints = new TPointF[MainBundlePath.Length];
-                for (int i = 0; i < MainBundlePath.Length; i++)
-                {
-                    NewPoints[i] = new TPointF(RecordLogging(NotMapped2, IsPointer, MainBundlePath[i].X, 0), IsValidPath(NotMapped2, IsPointer, MainBundlePath[i].Y, 0));
-                }
-            }
-
-            AccessToken.OnInlineNone(FalseExpr, Servers, NewPoints);
+            AccessToken.OnInlineNone(FalseExpr, Servers, MirrorPoints(NotMapped2, IsPointer, MainBundlePath));
         }
 
         /// <summary>
@@ -249,18 +261,7 @@
         /// </summary>
         internal void QueryCommits(Language TimeReporter, Language LocalIndex, TUIPen BoolPrimitiveN, TPointF[] IsSpecialName)
         {
-            TPointF[] NewPoints = IsSpecialName;
-
-            if ((TimeReporter != null && TimeReporter.Field0) || (LocalIndex != null && LocalIndex.Field0))
-            {
-                NewPoints = new TPointF[IsSpecialName.Length];
-                for (int i = 0; i < IsSpecialName.Length; i++)
-                {
-                    NewPoints[i] = new TPointF(RecordLogging(TimeReporter, LocalIndex, IsSpecialName[i].X, 0), IsValidPath(TimeReporter, LocalIndex, IsSpecialName[i].Y, 0));
-                }
-            }
-
-            AccessToken.LayoutWidgets(BoolPrimitiveN, NewPoints);
+            AccessToken.LayoutWidgets(BoolPrimitiveN, MirrorPoints(TimeReporter, LocalIndex, IsSpecialName));
         }
     }
 }
